A one-to-many relationship from a table to itself, such as an account and its parent account, currently produces no metadata at all. No navigation column, key column or view is written, so hierarchies can't be queried like other relationships. Many-to-many views of a table with itself do exist, but both sides list the same column names and can't be told apart.

Self-referencing relationships should be exposed in every navigation mode. Their views should give one side distinct, table-qualified column names, including the extra display and lookup name columns. Output for relationships between two different tables should stay as it is.

AddOneToManyColumns opens with a condition whose first branch is empty. It is taken when either side is missing, and also when referenced and referencing are the same object. The first two cases are unavoidable, because there is nothing to write without both tables. The third is a choice, and it drops every hierarchical relationship: an account with a parent account, a user with a manager, a case with a parent case. The summary comment says so openly, which means this is a gap in the feature and not an accident.

Nothing in navigation mode needs the two sides to differ. With basicNavigation a NAVIGATIONKEY column goes into the referencing table, and that table can just as well be the one referred to. With implicitNavigationColumns, one column is written with "false" for the collection flag and the reverse one with "true". When the tables coincide, both land in the same table. Their names come from two navigation properties declared on the same entity type, and OData requires those to be distinct, so I don't need to invent a second naming scheme there.

View mode is where the real obstacle sits, and it is probably why the case is excluded. The view copies the referencing attributes and then the referenced ones, passing referenced.Name as the prefix for the second group. That prefix, however, only reaches other:internalcolumnname. The visible ColumnName is set to attribute.LogicalName, or to the display name when useDisplayNames is on, whichever side the attribute belongs to. For two different tables this mostly works out, but for a table paired with itself every visible name occurs twice.

Take an account relationship whose navigationpropertyname is "account_parent_account" and an attribute "name". Today the method leaves through the empty branch and nothing is written. If I only relaxed the condition, the view "account_account_parent_account" would hold two rows with ColumnName "name", one with internal name "name" and the other with "account_name". How the context treats two such rows is probably its own affair, but no consumer could address both columns by name.

So the second side needs qualified visible names when both sides are one table. With the new behaviour the same input gives "name" mapped to "name", and "account_name" mapped to "account_name". For a lookup whose internal name is "account__parentaccountid_value", the visible name becomes "account_parentaccountid". That uses the same entity name and underscore the internal name already starts with, so a reader of the metadata sees one convention and not two.

I could qualify the referenced side in every view, which would be more uniform. It would also rename columns in all existing views between different tables, and people have probably written queries against those names. Qualifying only on an actual name clash is another route, but then a column's name would depend on which attributes the other table happens to have, and could change when someone adds a field. Tying it to the relationship being self-referencing is predictable and leaves ordinary views alone.

WriteAttributeColumn can't work this out for itself. It receives the view name and the navigation entity, but it has no idea what the other side of the relationship is. The caller does know, so I pass that down as an extra argument on a private overload. The public five-argument method keeps its signature and forwards false, so existing callers get the names they get now. A field switched on before the loops and off afterwards would also do the job, but this class already carries enough state between calls.

The many-to-many path has the same flaw in a milder form. It doesn't refuse a table related to itself, so its views already exist, with each visible name appearing once unprefixed and once from the prefixed side. For a product related to other products, "name" comes out twice today, with internal names "name" and "product_name". Passing entity1 == entity2 at the two prefixed calls turns the second into a visible "product_name". When the entities differ, the argument is false and nothing moves.

That is a change a consumer can notice: in an existing self-related many-to-many view, the prefixed side's columns get new names. I think it is justified, because the names they lose are shared with the other side and identify nothing on their own. Leaving it would also mean that one-to-many and many-to-many views of the same table follow different rules. The unprefixed side keeps its names in both.

The extra rows must follow the same rule. The display column is named from the logical name plus "_display", and the lookup column from the logical name plus "_lookuplogicalname". Neither looks at the prefix, so even with "name" fixed, "name_display" would still be written twice. Putting the same qualifier in front gives "name_display" and "account_name_display", each pointing at its own side's internal name. The qualifier is an empty string everywhere else, so those names come out as before.

Display names get the qualifier too. If "name" has the display name "Account Name", the qualified side shows "account_Account Name". It isn't pretty, but it is unique within the view and follows the same pattern as the logical names. The qualifier goes in front of whatever Coalesce returns, so an attribute without a display name still falls back to its logical name and is qualified all the same.

One further edge concerns the view name. It is the lower-cased table name, an underscore and the navigationpropertyname value. That value can be absent, probably when only basicNavigation is on, and then the name would stop at "account_". Several self-references of one table would pile into the same view. For self-referencing relationships I therefore write no view unless the value is present. The key column is written before that point, so basic navigation still gets what it needs. For two different tables I leave the view branch exactly as it behaves now, because changing that is a separate question.

The condition itself becomes a positive check that both tables were found, and the comparison that used to exclude the case now only records it. Everything inside keeps its place and order, so for two different tables the rows come out in the same sequence with the same values. The summary comment has to change along with it, since it says nothing is written when both sides are the same entity, and the overview at the top should mention the qualified names.

Tests should pin down a self-referencing one-to-many relationship in each mode: a NAVIGATIONKEY row under basicNavigation, a single and a collection column on the same table under implicitNavigationColumns, and otherwise a view in which every ColumnName is unique. The view case should run with display columns and lookup names switched on, since those rows are the easiest to forget. A self-reference with no navigationpropertyname should yield no view. A many-to-many relationship of a table with itself should show qualified names on one side, and a relationship between two different tables should give the same rows as it does now.

@@ -5,7 +5,9 @@
  * relationships. WriteAttributeColumn turns each attribute into a column row and adds Etag,
  * display, lookup-name and delta columns depending on the source's options. One-to-many and
  * many-to-many relationships become either navigation columns or attribute columns copied into
- * named views. The shared builders, the last table name and the Etag and delta flags persist
+ * named views. A relationship from a table to itself is handled the same way, except that its
+ * views also qualify the visible column names of one side with the table name. The shared
+ * builders, the last table name and the Etag and delta flags persist
  * between calls, so those extra columns appear once per run of consecutive calls with the same
  * table name.
  */
@@ -138,18 +140,24 @@
 
         /// <summary>
         /// Writes the columns for one one-to-many relationship, and nothing when either side is
-        /// missing or both sides are the same entity. With basicNavigation a NAVIGATIONKEY column
-        /// is added to the referencing table. Then, if implicitNavigationColumns is on, navigation
-        /// columns are added to both sides. Otherwise the attributes of both entities are copied
-        /// into a view named after the referenced entity and the navigation property.
+        /// missing. With basicNavigation a NAVIGATIONKEY column is added to the referencing table.
+        /// Then, if implicitNavigationColumns is on, navigation columns are added to both sides.
+        /// Otherwise the attributes of both entities are copied into a view named after the
+        /// referenced entity and the navigation property. Both sides may be the same entity; the
+        /// view then qualifies the visible names of the referenced side, and is left out when the
+        /// relationship has no navigationpropertyname value.
         /// </summary>
         private void AddOneToManyColumns(EntityDefinition referencing, EntityDefinition referenced, RelationshipDefinition relationship, TextBuilder viewName) {
             string keyColumn;
             string navigationProperty;
             string collectionName;
-
-            if (referencing == null || referenced == null || referenced == referencing) { 
-            } else {
+            bool selfReferencing;
+
+            if (referencing != null && referenced != null) {
+                // A table that points to itself, such as an account with a parent account, is both
+                // sides at once, so all rows below land in the same table or view.
+                selfReferencing = referenced == referencing;
+
                 if (basicNavigation && (relationship.kind == MetadataHelpers.RelationshipKind.OneToMany)) {
                     columnBuilder.SetLength(0);
 
@@ -185,10 +193,14 @@
                         navigationProperty = relationship.GetValue("collectionvaluednavigationproperty");
                         // The reverse side is a collection: the referenced table gets a column
                         // named after the collection-valued navigation property, pointing back to
-                        // the referencing table.
+                        // the referencing table. In a self-referencing relationship both columns
+                        // belong to one table, where OData keeps the two property names distinct.
                         AddNavigationColumn(referenced.Name, navigationProperty, navigationProperty, referencing.Name, referencing.EntitySetName, "true");
                     }
-                } else {
+                } else if (!selfReferencing || !StringUtil.IsNullOrEmpty(relationship.GetValue("navigationpropertyname"))) {
+                    // A self-referencing relationship without a navigationpropertyname value gets
+                    // no view: the name would end at the underscore, and all such relationships of
+                    // the table would fall into one view.
                     viewName.SetLength(0);
                     // The view name is the referenced entity's name in lower case, an underscore
                     // and the navigationpropertyname value, so "Account" and "contact_customer"
@@ -205,7 +217,10 @@
                         WriteAttributeColumn(attribute, EntityDefinition.TableKind, collectionName, true, null);
                     }
                     foreach (AttributeDefinition attribute in referenced.Attributes) {
-                        WriteAttributeColumn(attribute, EntityDefinition.TableKind, collectionName, true, referenced.Name);
+                        // Both sides of a self-referencing relationship have the same attributes,
+                        // so the visible names are qualified here as well, which keeps "name" and
+                        // "account_name" apart.
+                        WriteAttributeColumn(attribute, EntityDefinition.TableKind, collectionName, true, referenced.Name, selfReferencing);
                     }
                 }
             }
@@ -277,13 +292,15 @@
                 if (entity1 != null && entity2 != null && (!view1Seen || !view2Seen)) {
                     // Each attribute of entity1 goes into view2 unprefixed and into view1 prefixed
                     // with entity1's name. The entity2 loop mirrors this, so each view holds both
-                    // entities' columns with one side prefixed.
+                    // entities' columns with one side prefixed. When entity1 and entity2 are the
+                    // same table, the visible names of the prefixed side are qualified too, since
+                    // both sides have the same attributes.
                     foreach (AttributeDefinition attribute in entity1.Attributes) {
                         if (!view2Seen) {
                             WriteAttributeColumn(attribute, EntityDefinition.TableKind, view2, true, null);
                         }
                         if (!view1Seen) {
-                            WriteAttributeColumn(attribute, EntityDefinition.TableKind, view1, true, entity1.Name);
+                            WriteAttributeColumn(attribute, EntityDefinition.TableKind, view1, true, entity1.Name, entity1 == entity2);
                         }
                     }
 
@@ -292,7 +309,7 @@
                             WriteAttributeColumn(attribute, EntityDefinition.TableKind, view1, true, null);
                         }
                         if (!view2Seen) {
-                            WriteAttributeColumn(attribute, EntityDefinition.TableKind, view2, true, entity2.Name);
+                            WriteAttributeColumn(attribute, EntityDefinition.TableKind, view2, true, entity2.Name, entity1 == entity2);
                         }
                     }
 
@@ -410,9 +427,20 @@
         /// column for lookups, and, once per table, the Etag and delta columns.
         /// </summary>
         public void WriteAttributeColumn(AttributeDefinition attribute, string kind, string tableName, bool prependTableName, string navigationEntity) {
+            WriteAttributeColumn(attribute, kind, tableName, prependTableName, navigationEntity, false);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. With qualifyColumnNames, a column that gets the
+        /// navigation entity as prefix of its internal name gets it in its visible name too, and
+        /// so do its _display and _lookuplogicalname columns. Views that hold the same table twice
+        /// need this to keep their column names unique.
+        /// </summary>
+        private void WriteAttributeColumn(AttributeDefinition attribute, string kind, string tableName, bool prependTableName, string navigationEntity, bool qualifyColumnNames) {
             EntityRecord record;
             string internalName;
             string extraColumn;
+            string columnPrefix;
 
             // Excluded attributes return before any state changes, so they do not reset the
             // per-table flags.
@@ -450,18 +478,23 @@
             
             // In views the navigation entity name goes in front, so "Account" with
             // "_primarycontactid_value" gives "Account__primarycontactid_value".
+            // The visible names below take the same prefix only when they are to be qualified.
+            columnPrefix = "";
             if (prependTableName && null != navigationEntity) {
                 columnBuilder.Insert(0, "_").Insert(0, navigationEntity);
+                if (qualifyColumnNames) {
+                    columnPrefix = navigationEntity + "_";
+                }
             }
             internalName = ToText(columnBuilder);
 
             // With display names, the visible name falls back to the logical name through
             // Coalesce. In both branches the internal name keeps the built request-side name.
             if (useDisplayNames) {
-                record.Set("ColumnName", StringUtil.Coalesce(attribute.DisplayName, attribute.LogicalName));
+                record.Set("ColumnName", columnPrefix + StringUtil.Coalesce(attribute.DisplayName, attribute.LogicalName));
                 record.Set("other:internalcolumnname", internalName);
             } else {
-                record.Set("ColumnName", attribute.LogicalName);
+                record.Set("ColumnName", columnPrefix + attribute.LogicalName);
                 record.Set("other:internalcolumnname", internalName);
             }
             
@@ -501,7 +534,7 @@
 
             if (includeDisplayColumns) {
                 columnBuilder.SetLength(0);
-                columnBuilder.Append(attribute.LogicalName).Append("_display");
+                columnBuilder.Append(columnPrefix).Append(attribute.LogicalName).Append("_display");
 
                 extraColumn = ToText(columnBuilder);
 
@@ -512,7 +545,7 @@
 
             if (includeLookupLogicalNames && attribute.Type == MetadataHelpers.AttributeType.Lookup) {
                 columnBuilder.SetLength(0);
-                columnBuilder.Append(attribute.LogicalName).Append("_lookuplogicalname");
+                columnBuilder.Append(columnPrefix).Append(attribute.LogicalName).Append("_lookuplogicalname");
 
                 extraColumn = ToText(columnBuilder);
 
